Once the camera shape command has been started from the Insert tab, there is no way to back out: the ribbon waits until the next left click on a cell and places a shape there, wanted or not. Right clicks and the Escape key have no effect on the wait. Please let the user give up a waiting camera placement with either a right click on a cell or Escape, leaving the sheet without a new shape. Starting the command again should also discard the earlier wait, even when the new selection is refused with a message.

The camera shape is a two-step command. StartCameraShape works out a source sheet and range, keeps them in activeSheetView and cameraRange, sets isCameraPlacing and subscribes PlaceCameraShape to CellClick. PlaceCameraShape then does its work only when isCameraPlacing is true and the button is the left one. The clean-up sits in the finally block of that same branch, so the only route out of the waiting state is a left click, and a left click is precisely what places the shape.

For a user who starts the command by mistake, or who notices the wrong range is selected, that is a trap. They have to let the shape land and then undo it. The two gestures people try first in such a modal step, a right click and Escape, do nothing to the wait: the right click fails the button test and falls through, and no key handler is attached here at all.

A second start has a related gap. The summary promises that a refused selection leaves placement unarmed, but that holds only if nothing was armed before. StartCameraShape never resets isCameraPlacing on entry, and it overwrites activeSheetView straight away, before looking at the selection. A refused second start can therefore leave the first wait alive with its sheet field already replaced. An accepted second start adds PlaceCameraShape to CellClick once more, while the finally block takes off only one subscription.

All of this comes down to the wait having no single place where it ends. I want one small method, EndCameraPlacement, that clears cameraRange, drops isCameraPlacing and detaches the handlers. The finally block, the right click, Escape and a fresh start can all call it. Repeating the three clean-up statements at each exit would work today, but with a key handler joining the click handler it would be easy for one exit to forget a subscription.

For the right click I can stay inside PlaceCameraShape, because CellClick already reports e.Button. A short check ahead of the left-button branch ends the wait and returns. I limit it to the right button instead of treating everything but left as a cancel, so a middle click keeps waiting as it does now. I leave the event arguments alone, so whatever else a right click on a cell does should carry on as before.

Escape needs its own handler, because the click event knows nothing of keys. I attach it to the spreadsheet control's KeyDown next to the CellClick subscription, so it exists only while a placement waits. An override of key processing on the ribbon is the alternative, but the ribbon probably does not have the focus at that moment, and the handler would then be permanent. I compare KeyData with Keys.Escape, which means plain Escape without modifiers, and mark the key as handled so that the same press is not also taken as a command for the sheet. Every other key passes through, so a user can still move around before clicking.

Take a placement armed for a range, with isCameraPlacing true. Under the present code a click with MouseButtons.Right fails the condition, the flag stays true, and the following left click adds the shape. Under the new code the right click sets the flag to false, sets cameraRange to null and detaches both handlers, so the following left click never reaches PlaceCameraShape. With Escape the present code changes nothing, whereas the new handler ends in the same cleared state.

Now take two accepted starts in a row followed by one left click. Today CellClick carries PlaceCameraShape twice, and one subscription survives the click, idle because the flag is false, yet still attached. With the reset on entry the second start first detaches the earlier handler, so there is exactly one to remove. On the very first start the reset runs with nothing subscribed, which is harmless, since detaching a handler that is not attached does nothing in .NET.

Normal placement should not shift. The finally block performs the same three steps in the same order through the new method, with the KeyDown detachment after them, and it still runs whether the placement succeeds or throws. StartCameraShape keeps its name and its empty parameter list, which matters because the shape commands elsewhere in the ribbon call it. One thing still has to be checked by hand: if a cell editor has the focus, Escape probably goes to the editor and not to the control's KeyDown, in which case the right click remains the way out.

Tests should pin down that a right click and Escape each leave no new shape and that a later left click adds none, that a middle click and an ordinary key keep the wait alive, and that a left click still places exactly one shape. I would also cover a refused second start, which must leave nothing armed, and an accepted one, which must use the newer range. The comments describing when the handler is unsubscribed need to follow, since they currently say that other clicks leave it in place.

@@ -3,8 +3,9 @@
  * the tab's insert commands. Shape commands create a shape through DrawingToolbar.AddShape,
  * register it with the control's undo manager, and then switch the ribbon to a drawing state. A
  * camera shape takes two steps: StartCameraShape stores the source sheet and range in fields and
- * subscribes to CellClick, and PlaceCameraShape uses them on the next left click and then
- * unsubscribes. Annotation mode creates a hidden drawing toolbar on first use and caches it on the
+ * subscribes to CellClick and KeyDown, and PlaceCameraShape uses them on the next left click. A
+ * right click or Escape gives the placement up instead, and EndCameraPlacement unsubscribes in
+ * every case. Annotation mode creates a hidden drawing toolbar on first use and caches it on the
  * ribbon button; the toolbar's position is read from and saved to designer settings. Helper
  * methods normalize selections, grow ranges over merged cells, auto-fit rows and load localized
  * strings.
@@ -485,10 +486,12 @@
 		/// <summary>
 		/// Decides which range the camera shape will mirror and, if the range is acceptable, arms
 		/// placement for the next cell click. Multiple selections, or no selection and no active
-		/// cell, show a message and leave placement unarmed.
+		/// cell, show a message and leave placement unarmed. A placement still waiting from an
+		/// earlier start is given up first, whatever the new selection turns out to be.
 		/// </summary>
 		private void StartCameraShape()
 		{
+			EndCameraPlacement();
 			SU resource = GetResourceManager();
 			this.activeSheetView = this.spreadControl.ActiveSheet;
 			if (this.spreadControl.ActiveSheet.Models.Selection.Count == 1)
@@ -548,15 +551,24 @@
 			// cameraRange and activeSheetView are handed to PlaceCameraShape through fields, so
 			// they must be set before this subscription.
 			this.spreadControl.CellClick += this.PlaceCameraShape;
-		}
-
-		/// <summary>
-		/// Acts only while placement is armed and only on left clicks; other clicks leave the
-		/// handler subscribed. The camera shape is built from the sheet and range captured in
-		/// StartCameraShape and added through the undo manager.
+			// Lets the user back out from the keyboard while the placement is waiting.
+			this.spreadControl.KeyDown += this.CancelCameraShapeOnEscape;
+		}
+
+		/// <summary>
+		/// Acts only while placement is armed. A left click places the shape, a right click gives
+		/// the placement up, and other clicks leave the handler subscribed. The camera shape is
+		/// built from the sheet and range captured in StartCameraShape and added through the undo
+		/// manager.
 		/// </summary>
 		private void PlaceCameraShape(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
 		{
+			if (this.isCameraPlacing && e.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				// No shape has been created yet, so there is nothing to undo.
+				EndCameraPlacement();
+				return;
+			}
 			if (this.isCameraPlacing && e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				SheetView activeSheet = this.spreadControl.ActiveSheet;
@@ -631,12 +643,36 @@
 				finally
 				{
 					// Runs whether placement succeeded or threw, so each armed placement is used
-					// at most once and the CellClick handler is always removed.
-					this.cameraRange = null;
-					this.isCameraPlacing = false;
-					this.spreadControl.CellClick -= this.PlaceCameraShape;
-				}
-			}
+					// at most once and its handlers are always removed.
+					EndCameraPlacement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up a waiting camera placement when plain Escape is pressed on the spreadsheet.
+		/// Other keys pass through, so the user can still move around the sheet before clicking.
+		/// </summary>
+		private void CancelCameraShapeOnEscape(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (this.isCameraPlacing && e.KeyData == System.Windows.Forms.Keys.Escape)
+			{
+				EndCameraPlacement();
+				// The key press has served its purpose and should not act on the sheet as well.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the waiting state of the camera shape command, whether the shape was placed or the
+		/// placement was given up. Safe to call when no placement is waiting.
+		/// </summary>
+		private void EndCameraPlacement()
+		{
+			this.cameraRange = null;
+			this.isCameraPlacing = false;
+			this.spreadControl.CellClick -= this.PlaceCameraShape;
+			this.spreadControl.KeyDown -= this.CancelCameraShapeOnEscape;
 		}
 
 		private FarPoint.Win.Spread.SheetView ActiveSheetView { get { return this.spreadControl.ActiveSheet; } }
